The QR codes that ShareTool draws have modules of uneven width. The matrix is stretched to the full texture by integer sampling, so whenever the texture size is not a multiple of the module count, some modules come out one pixel wider or taller than their neighbours. The texture is also filtered and mipmapped, which softens module edges when the sprite is shown scaled. Both make the codes harder for phone cameras to read.

Every module should be the same whole number of pixels, with the code centred in a white margin and edges kept hard. The icon should still sit in the middle fifth of the code itself.

CreateQRCode builds a w x h pixel array and maps every pixel to a module by scaling. The column is x * n / w and the row is (h - 1 - y) * n / h, where n is qr.ModuleMatrix.Count. When w is a multiple of n this gives every module the same width. The shared-game panel and the friend screen both ask for 154 x 154, though, and 154 is rarely a multiple of the module count. The integer division then hands out module widths that alternate unevenly.

Take a matrix 33 modules wide drawn at 154 pixels. Pixel x = 4 gives 132 / 154 = 0 and x = 5 gives 165 / 154 = 1, so column 0 covers pixels 0 to 4, five pixels. Column 1 covers 5 to 9, again five. Column 2 covers 10 to 13, only four, because 14 * 33 = 462 and 462 / 154 = 3. Rows are skewed the same way. Timing patterns and finder patterns end up with jittering widths, and a decoder that estimates module size from the finders can misplace sample points across the code.

The texture adds to this. The two-argument Texture2D constructor gives a mipmapped texture with Unity's default bilinear filtering. Once the Image component draws the sprite at any size other than 154 pixels, module edges are blurred into grey.

My fix is to pick one integer module size first: scale = Math.Min(w, h) / n. The code then occupies codeW = codeH = n * scale pixels, and codeX, codeY centre it in the texture. Pixels outside that square stay white, and the margin doubles as extra quiet space. Inside the square, the row is (codeY + codeH - 1 - y) * n / codeH and the column is (x - codeX) * n / codeW. When scale is positive, codeH = n * scale, so the row expression reduces exactly to (codeY + codeH - 1 - y) / scale. Every module then gets precisely scale x scale pixels, and the top matrix row still lands at the top of the code square.

For the same 33-module matrix at 154 pixels, scale is 4 and the code is 132 pixels wide. That leaves 11 white pixels on each side. Column 0 covers pixels 11 to 14, column 1 covers 15 to 18, and so on, four pixels each. The row for y = 11, the bottom of the code, is (11 + 132 - 1 - 11) / 4 = 32, the last matrix row, as it should be.

I considered simply rounding w and h down to a multiple of n. That would return a texture of a different size than the caller asked for, and the Sprite rect and the 154 x 154 layout in the panels rely on the requested size. Centring inside the requested size keeps the sprite's dimensions unchanged.

When the texture is smaller than the matrix, scale is 0 and no whole-pixel module size exists. In that case codeW and codeH fall back to w and h, and codeX and codeY become 0. The same row and column formulas then turn into exactly the old proportional sampling, so tiny textures behave as they do today and nothing divides by zero. The same unified formula also covers non-square w and h. The code square uses the smaller side, and the longer side gets a wider white margin instead of stretched modules.

The icon must follow the code rather than the texture. Otherwise, with a margin, the middle fifth of the texture would cover more than a fifth of the code. I base iconW and iconH on codeW / 5 and codeH / 5 and centre them inside the code square. For the 33-module example the icon shrinks from 30 to 26 pixels, which the shared-game panel will show as a slightly smaller game icon. It stays well within what ECC level H recovers. The doc comment needs to say that the fifth is of the code, and that modules are whole pixels in a white margin.

Finally, I create the texture as RGBA32 without mipmaps and set filterMode to FilterMode.Point, so scaled display keeps hard module edges. Both calls are Unity API and already available through the UnityEngine import. The one-argument overload needs no change: it still asks for 154 x 154 with no icon, and the friend screen keeps getting a 154 x 154 sprite. A test should render a known string at 154 x 154 and check three things: every run of black or white along the row through a finder pattern has a length that is a multiple of scale, the outer margin is all white, and a texture smaller than n pixels still renders without an exception.

@@ -39,22 +39,37 @@
     }
 
     /// <summary>
-    /// The QR code of url in a w x h texture; the icon (none when null) is scaled into the middle
-    /// fifth, which the highest error correction level still reads through.
+    /// The QR code of url in a w x h texture, drawn with the same whole number of pixels for every
+    /// module and centred in a white margin (sampled proportionally only when the texture is smaller
+    /// than the matrix); the icon (none when null) is scaled into the middle fifth of the code, which
+    /// the highest error correction level still reads through.
     /// </summary>
     public Sprite CreateQRCode(string url, Texture2D icon, int w, int h)
     {
         QRCodeData qr = QRCodeGenerator.GenerateQrCode(url, QRCodeGenerator.ECCLevel.H);
         int n = qr.ModuleMatrix.Count;
         Color[] pixels = new Color[w * h];
-        int iconW = w / 5, iconH = h / 5;
-        int iconX = (w - iconW) / 2, iconY = (h - iconH) / 2;
+        // Each module gets scale x scale pixels, so no module comes out a pixel wider than its neighbour.
+        int scale = Math.Min(w, h) / n;
+        int codeW = scale > 0 ? n * scale : w, codeH = scale > 0 ? n * scale : h;
+        int codeX = (w - codeW) / 2, codeY = (h - codeH) / 2;
+        int iconW = codeW / 5, iconH = codeH / 5;
+        int iconX = codeX + (codeW - iconW) / 2, iconY = codeY + (codeH - iconH) / 2;
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                // Texture rows run from the bottom, the matrix rows from the top.
-                Color c = qr.ModuleMatrix[(h - 1 - y) * n / h][x * n / w] ? Color.black : Color.white;
+                Color c = Color.white;
+                if (x >= codeX && x < codeX + codeW && y >= codeY && y < codeY + codeH)
+                {
+                    // Texture rows run from the bottom, the matrix rows from the top.
+                    int row = (codeY + codeH - 1 - y) * n / codeH;
+                    int column = (x - codeX) * n / codeW;
+                    if (qr.ModuleMatrix[row][column])
+                    {
+                        c = Color.black;
+                    }
+                }
                 if (icon != null && x >= iconX && x < iconX + iconW && y >= iconY && y < iconY + iconH)
                 {
                     Color ic = icon.GetPixel((x - iconX) * icon.width / iconW, (y - iconY) * icon.height / iconH);
@@ -63,7 +78,9 @@
                 pixels[y * w + x] = c;
             }
         }
-        Texture2D texture = new Texture2D(w, h);
+        // Point filtering without mipmaps keeps the module edges hard when the sprite is drawn scaled.
+        Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
         texture.SetPixels(pixels);
         texture.Apply();
         return Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
